Make fetching an invoice's PDF dependable. Today, when Fenix returns no path, the user is always told that no image was found, even if Fenix recorded a different reason. When the returned file is not on disk, the caller silently gets null. Nothing cleans up the file after it is read, and all requests share one directory.

The recorded reason should reach the user whenever there is one. A missing or empty file should raise a domain error with its own message. Requests should not share files, and no copies should pile up in the configured files directory.

ConsultarImagemNota asks the Anexo instance for the "pdf" of an invoice, gets a path back, and turns that path into bytes. Three things can go wrong along the way: Fenix fails, the invoice has no attachment, or the path comes back but the file is not there. The present code does not keep these apart, and it treats the file on disk as somebody else's concern.

The first fault is one of order. The empty path is tested before LogUsuario and Log are looked at. A failed lookup most likely returns an empty path, so that is exactly the case where the log fields matter, and exactly the case where they are never read. They only surface when a path came back as well, which is probably the rarer situation.

Take invoice 4512 with an empty path and LogUsuario set to "Anexo bloqueado". The present lines throw a DomainLayerException saying "Não foi encontrada uma imagem para essa nota.", which sends the user off to attach a document that may already be there. With the log fields read first, the same input throws a DomainLayerException carrying "Anexo bloqueado". If both fields are empty and the path is empty, the not-found message still applies, and now it can be believed.

The precedence between the two fields stays as it is: LogUsuario wins, and Log is used only when LogUsuario is empty. I put that choice in one small method that returns the text, so the reading method has a single test and a single throw for failures recorded by Fenix. Joining both texts would be possible, but Log is probably more technical, and the existing order already says which one is meant for the user.

The second fault is the null. If the path is, say, C:\arquivos\4512.pdf and no such file exists, File.Exists is false and the method returns null. Nothing tells the caller that Fenix did answer and the file went missing. Every other failure here is a DomainLayerException, so callers should already be prepared for that type, while null needs a separate check that is easy to forget.

I therefore raise a DomainLayerException in that case, with the text "A imagem da nota foi localizada, mas o arquivo não pôde ser lido.". A file of zero bytes gets the same treatment. At present it comes back as an empty array, which no viewer can open as a PDF, so it is the same failure in another form. I do not inspect the content beyond its length, because judging whether a PDF is well formed is not this repository's work.

The third matter is the directory. The configured CaminhoArquivos is handed straight to ObterPeloItem, and the code never deletes the file it reads. ObterPeloItem probably writes the PDF into the directory it receives, since there is little other reason to pass one. If so, every consultation leaves a copy, and two simultaneous requests for the same invoice may write and read the same file name.

Simply deleting the returned file after reading would be shorter, but it is the wrong fix. With a shared directory, one request could delete the file that another is about to read, and if the path ever pointed at something Fenix keeps for itself, we would destroy it. Giving each call a folder of its own, named with a fixed prefix and a fresh Guid, solves both problems: names cannot collide, and the only thing deleted is a folder this class created.

This leads to a split. ConsultarImagemNota owns the life of the folder, with a try and finally around the work, and a private method does the lookup and the reading. The finally runs on success and on each of the domain errors, so a failed lookup leaves nothing behind either. The bytes are fully in memory before the folder goes, because File.ReadAllBytes has already returned.

Removal must never spoil a good result. Fenix may still hold the file open, in which case Directory.Delete throws an IOException or an UnauthorizedAccessException. An exception escaping from the finally would replace the PDF or hide the real reason for a failure, so both types are swallowed there. That alone would let stubborn folders build up, so each call starts by sweeping folders with the prefix that are more than one day old. A day is far longer than a single read should take, which keeps the sweep away from requests in progress. The sweep tolerates the same two exceptions, so a directory that cannot be listed does not block a consultation.

One detail of the path deserves care. If the configured value ends with a separator, Fenix may be joining the file name directly onto it, and a folder passed without one would then send the file to the wrong place. I give the new folder a trailing separator exactly when the configured directory has one, so C:\arquivos\ leads to a folder path ending in a backslash and C:\arquivos does not. The configured directory itself is still created when missing, and that call comes before the subfolder is built, so an empty setting still fails there instead of quietly creating a folder in the current directory.

The public signature does not move. The IAutorizacaoContasPagarRepository contract is mapped to this class by the name "AutorizacaoContasPagarRepository", so both the class name and the method's shape have to hold. The session is obtained as before, and so is the Anexo instance. What a caller can notice is the more accurate message, an exception where null or an empty array used to come back, and the absence of PDFs in the files directory afterwards.

Two points still have to be checked. Something outside this class might pick up PDFs from the files directory after a consultation, and it would no longer find them. The longer folder name also adds some forty characters to the path, which matters only if the configured directory is already very deep or Fenix has a tight limit of its own.

A test with a fake Anexo should pin down five outcomes: an empty path with LogUsuario set gives that text, an empty path with only Log set gives Log's text, an empty path with neither gives the not-found message, a path to a missing or empty file gives the new message, and a real file gives its exact bytes. After each of them, the files directory should hold no folder with the prefix. One more case should place an old prefixed folder and a recent one side by side and confirm that only the old one disappears.

@@ -5,7 +5,8 @@
  * current session for a named class. Inside the List callback they set filter fields on the
  * dynamic object, then call its query method. Page size and page number go to List in that order.
  * The attachment and SMTP methods instead take an instance straight from the session and read its
- * members.
+ * members. The attachment method hands Fenix a working folder of its own for each PDF and deletes
+ * that folder once the bytes are read.
  */
 using GalraRo.Core.Exceptions;
 using GalraRo.Data.Pagging;
@@ -30,6 +31,11 @@
         private const string ConsultarConfiguracaoSmtp = "ConfiguracaoSMTP";
         private const string ConsultarNotaEnvioAlertaClasse = "ctrclassconsultanotaparaenviaralertaemail";
 
+        // Working folders are recognised by this prefix, so nothing else in the files directory is
+        // ever deleted.
+        private const string PrefixoPastaImagem = "imagemnota_";
+        private static readonly TimeSpan ValidadePastaImagem = TimeSpan.FromDays(1);
+
 
         public PageMessage<NotaFiscal> ConsultarNotaNaoAutorizada(DateTime? dataInicial, DateTime? dataFinal, int codigoFornecedor, int pagina, int tamanhoPagina)
         {
@@ -89,33 +95,62 @@
 
         public byte[] ConsultarImagemNota(int idNotaFiscal)
         {
-            // The configured files directory is created first because its path is handed to the
-            // attachment lookup below.
-            if (!Directory.Exists(GalraRo.Core.FenixConfig.CaminhoArquivos))
-                Directory.CreateDirectory(GalraRo.Core.FenixConfig.CaminhoArquivos);
+            RemoverPastasAbandonadas();
+
+            // Each call gets its own folder, so simultaneous requests never share a file.
+            string pasta = CriarPastaImagem();
+
+            try
+            {
+                return LerImagemNota(idNotaFiscal, pasta);
+            }
+            finally
+            {
+                RemoverPasta(pasta);
+            }
+        }
+
+        private byte[] LerImagemNota(int idNotaFiscal, string pasta)
+        {
 
             var session = FenixSession.GetCurrent(true);
             dynamic anexo = session.ObterInstancia("Anexo");
 
-            string caminho =  anexo.ObterPeloItem(idNotaFiscal, "pdf", GalraRo.Core.FenixConfig.CaminhoArquivos);
-
-            // An empty path means no PDF is attached to this invoice. That check comes before the
-            // two log fields.
+            string caminho = anexo.ObterPeloItem(idNotaFiscal, "pdf", pasta);
+
+            // A failure recorded by Fenix comes first: it explains an empty path better than the
+            // not-found message does.
+            string falha = ObterMensagemFalha(anexo);
+
+            if (!string.IsNullOrEmpty(falha))
+                throw new DomainLayerException(falha);
+
+            // With no failure recorded, an empty path means no PDF is attached to this invoice.
             if (string.IsNullOrEmpty(caminho))
                 throw new DomainLayerException("Não foi encontrada uma imagem para essa nota.");
 
 
-            // LogUsuario is checked before Log, so when both are set the exception carries
-            // LogUsuario's message.
-            if (!string.IsNullOrEmpty(anexo.LogUsuario))
-                throw new DomainLayerException(anexo.LogUsuario);
-
-            if (!string.IsNullOrEmpty(anexo.Log))
-                throw new DomainLayerException(anexo.Log);
-
-            // A path was returned but may not exist on disk; in that case the caller gets null
-            // rather than an exception.
-            return File.Exists(caminho) ? File.ReadAllBytes(caminho) : null;
+            // A path was returned, so a missing or empty file is a failed delivery and not a
+            // missing attachment.
+            byte[] imagem = File.Exists(caminho) ? File.ReadAllBytes(caminho) : null;
+
+            if (imagem == null || imagem.Length == 0)
+                throw new DomainLayerException("A imagem da nota foi localizada, mas o arquivo não pôde ser lido.");
+
+            return imagem;
+        }
+
+        /// <summary>
+        /// LogUsuario is read before Log, so when both are set the message is LogUsuario's.
+        /// </summary>
+        private static string ObterMensagemFalha(dynamic anexo)
+        {
+            string mensagem = anexo.LogUsuario;
+
+            if (string.IsNullOrEmpty(mensagem))
+                mensagem = anexo.Log;
+
+            return mensagem;
         }
 
 
@@ -171,5 +206,68 @@
 
             return result;
         }
+
+        private static string CriarPastaImagem()
+        {
+            string raiz = GalraRo.Core.FenixConfig.CaminhoArquivos;
+            Directory.CreateDirectory(raiz);
+
+            string pasta = Path.Combine(raiz, PrefixoPastaImagem + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(pasta);
+
+            // Fenix may join the file name directly to the path, so the folder ends with a
+            // separator whenever the configured directory does.
+            bool terminaComSeparador =
+                raiz.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) ||
+                raiz.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal);
+
+            return terminaComSeparador ? pasta + Path.DirectorySeparatorChar : pasta;
+        }
+
+        /// <summary>
+        /// Deletes working folders that an earlier call could not remove. Recent ones are kept
+        /// because they may belong to a request still in progress.
+        /// </summary>
+        private static void RemoverPastasAbandonadas()
+        {
+            string raiz = GalraRo.Core.FenixConfig.CaminhoArquivos;
+
+            if (!Directory.Exists(raiz))
+                return;
+
+            DateTime limite = DateTime.UtcNow - ValidadePastaImagem;
+
+            try
+            {
+                foreach (string pasta in Directory.GetDirectories(raiz, PrefixoPastaImagem + "*"))
+                {
+                    if (Directory.GetCreationTimeUtc(pasta) < limite)
+                        RemoverPasta(pasta);
+                }
+            }
+            catch (IOException)
+            {
+                // The sweep is only housekeeping and must not block the query.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void RemoverPasta(string pasta)
+        {
+            try
+            {
+                Directory.Delete(pasta, true);
+            }
+            catch (IOException)
+            {
+                // The file may still be in use; a later call removes the folder. Throwing here
+                // would hide the result or the error of the query.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
